When a document is loaded with one of the mismatch switches turned off, a failed application, version or type check only produces a trace line. Nothing on the loaded document records that a check failed, so calling code cannot tell an exact match from a tolerated mismatch. It cannot warn the user, offer a conversion or refuse a save-over. Loaded documents should carry which identity checks failed during verification and whether verification ran to completion. Thrown mismatches, trace output and the static switches must behave exactly as they do now.

VerifyIdentity runs three checks in order. First the loaded ApplicationName is compared with UtilitySerializer.DefaultApplicationName. Then IsCompatibleVersion is called. Last, DocumentTypeName is compared with GetDocumentTypeInternalName(). For each failure a static switch decides the outcome. If ThrowApplicationMismatch, ThrowVersionMismatch or ThrowDocumentTypeMismatch is set, an ApplicationException is thrown. If it is not set, a Trace.WriteLine line is written and the method carries on. The method returns void and changes no state.

That makes turning a switch off a one-way choice. Say a document was saved with ApplicationName "Alpha" and is loaded into "Beta" with ThrowApplicationMismatch off. Today the only result is the trace text "SerializedDocument: document from application Alpha loaded into application Beta". Loading then succeeds, and the caller gets back an object that looks just like one that matched exactly. The tests already flip ThrowDocumentTypeMismatch to false together with UseAssemblyIdentity, so tolerating a mismatch is a real use case. The program has no way to learn that the tolerance was actually used.

I want each instance to remember what VerifyIdentity found. The natural shape is a small [Flags] enum, IdentityMismatch, with None, Application, Version and DocumentType. A property, IdentityMismatches, holds the combined result. Flags suit this because the three checks are independent and more than one can fail on the same load. When every switch is off, a document from another application, another version and another type ends up with all three bits set.

I also considered changing VerifyIdentity to return the result. It is a protected override of a base member, so its signature belongs to UtilitySerializer and its other subclasses, and the return value would not reach the code that loads the document anyway. Another option is to collect the trace strings. They exist for people reading logs, and making code parse them would be fragile. A third option is to turn the static switches into per-instance settings. That addresses who decides whether to throw, not what happened, so it is a separate change. Recording on the instance leaves the switches, the messages and the exception types untouched.

An empty flag value on its own is ambiguous. A freshly constructed document that has never been loaded also has IdentityMismatch.None, and that should not read as "verified and exact". So I am adding a second property, IdentityVerified. VerifyIdentity clears it at the start and sets it as its last statement. It is therefore true only when every check either passed or was tolerated. It stays false for a new document, and also when a check threw part way through. IsIdentityExact combines the two: verified and no bits set. HasIdentityMismatch(eChecks) tests whether any of the given bits is present, so callers do not have to write the bitwise test themselves.

Each flag is set before its switch is consulted. When a switch is on and the method throws, the object still shows which check failed. The flags are also cumulative up to that point. If the application check is tolerated and the version check then throws, both Application and Version are set and IdentityVerified stays false. Most loaders probably discard the object when loading throws, so this mostly helps subclasses and tests. It costs nothing and keeps the order of events easy to state.

VerifyIdentity resets both values at its start. If a subclass or loader verifies the same instance a second time, results from an earlier load do not leak into the new one. A second verification against a matching document returns IdentityMismatches to None.

Serialization needs care. The base class very probably writes these documents with XmlSerializer, because System.Xml.Serialization is already imported here. These properties describe one load in the running process and must not end up in the saved file. That would change the stored format and confuse older readers. The properties have private setters, which XmlSerializer already skips, but I am marking them with [XmlIgnore] anyway so the intent is explicit and survives a later change of accessor. IsIdentityExact is get-only and also carries [XmlIgnore]. HasIdentityMismatch is a method, so it is never serialized.

The enum sits in the namespace next to the class, not nested inside it. Callers can then write IdentityMismatch.Version without qualifying it by the document type. Test subclasses such as Doc, HookedDoc and ReportDoc simply inherit the new members. None of them has to override anything, and nothing they compile against today changes.

The comparisons keep their current meaning. string.Compare is case-sensitive, so a document stamped "alpha" loaded into "Alpha" sets the Application bit, exactly where the trace line is written today. The type check still compares against GetDocumentTypeInternalName(), so an override that departs from IdentityAssembly's name now shows up as a DocumentType bit when tolerated. Before, it showed up only as a trace line.

Take a second example. With UseAssemblyIdentity true and ThrowDocumentTypeMismatch false, as in the identity tests, a document whose stored DocumentTypeName differs from the assembly name currently logs "SerializedDocument: document type X loaded into document type Y" and returns. With the new lines the same trace is written and the method returns. The instance also reports IdentityMismatches equal to DocumentType, IdentityVerified true, IsIdentityExact false, and HasIdentityMismatch(IdentityMismatch.DocumentType) true. When the names match, IdentityMismatches is None, IdentityVerified is true and IsIdentityExact is true.

Two comments need updating. The file header says a switch chooses between throwing and tracing, so it should now add that the mismatch is recorded on the instance either way. The comment at the top of VerifyIdentity describes the check order and the throwing rule, and it should say that recording happens before the switch is consulted. The rest of that comment, about order and case sensitivity, is still true.

Tests should pin down several cases. A fresh document has IdentityVerified false and IsIdentityExact false. A matching load gives None and IsIdentityExact true. A tolerated type mismatch under assembly identity sets only DocumentType. With the application switch off and the version switch on, a mismatch in both throws and leaves Application | Version with IdentityVerified false. Verifying a second time clears earlier flags. A round trip through save and load should show that none of the new properties appear in the written document.

@@ -3,8 +3,9 @@
  * when a document is loaded. The constructors replace the document type name with the name of the
  * identity assembly. VerifyIdentity then compares the loaded application name, version and type
  * name against the running process. For each mismatch, a static switch chooses whether to throw or
- * only write a trace line. The switches and the identity mode are static, so they apply to every
- * instance at once.
+ * only write a trace line. Either way the mismatch is recorded on the instance, so a caller can ask
+ * which checks a loaded document failed. The switches and the identity mode are static, so they
+ * apply to every instance at once.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,22 @@
 
 namespace ZenraTra.Config
 {
+    /// <summary>
+    ///   identity checks that failed when a document was verified
+    /// </summary>
+    [Flags]
+    public enum IdentityMismatch
+    {
+        /// <summary> no check failed </summary>
+        None         = 0,
+        /// <summary> saved application name differs from the running application </summary>
+        Application  = 1,
+        /// <summary> saved version is not compatible with the running version </summary>
+        Version      = 2,
+        /// <summary> saved document type name differs from GetDocumentTypeInternalName </summary>
+        DocumentType = 4
+    }
+
     /// <summary>
     ///   class facilitates file I/O documents identifyable as to type and application/version affinity
     /// </summary>
@@ -31,6 +48,34 @@
         ///   change this to switch between application identity and assembly identity 
         /// </summary>
         public static bool UseAssemblyIdentity { get; set; }
+
+        /// <summary>
+        ///   checks that failed during the last VerifyIdentity on this instance, including those
+        ///   that were only traced because their switch is off. Not saved with the document.
+        /// </summary>
+        [XmlIgnore]
+        public IdentityMismatch IdentityMismatches { get; private set; }
+
+        /// <summary>
+        ///   true once VerifyIdentity has run to the end on this instance, i.e. every mismatch
+        ///   found was tolerated. False for a new document or when a check threw.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentityVerified { get; private set; }
+
+        /// <summary>
+        ///   true when the document was verified and no check found a mismatch
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIdentityExact
+        { get { return IdentityVerified && IdentityMismatches == IdentityMismatch.None; } }
+
+        /// <summary>
+        ///   true when any of the given checks failed during the last verification
+        /// </summary>
+        /// <param name="eChecks"></param>
+        public bool HasIdentityMismatch(IdentityMismatch eChecks)
+        { return (IdentityMismatches & eChecks) != IdentityMismatch.None; }
 
         /// <summary>
         /// By default all three checks throw, and the identity comes from the application assembly.
@@ -88,11 +133,15 @@
        /// </summary>
         protected override void VerifyIdentity()
         {            
-            // The checks run in this order: application, version, then type. The first mismatch
+            // The checks run in this order: application, version, then type. Each mismatch is
+            // recorded in IdentityMismatches before its switch is consulted; the first mismatch
             // whose switch is set throws. The string comparisons are case-sensitive.
+            IdentityMismatches = IdentityMismatch.None;
+            IdentityVerified = false;
             string sHomeApp = UtilitySerializer.DefaultApplicationName;
             if (0 != string.Compare(ApplicationName, sHomeApp))
             {
+                IdentityMismatches |= IdentityMismatch.Application;
                 if(ThrowApplicationMismatch)
                     throw new ApplicationException("SerializedDocument: loaded document is not from this application ");
  
@@ -103,6 +152,7 @@
             //
             if (!IsCompatibleVersion())
             {
+                IdentityMismatches |= IdentityMismatch.Version;
                 if (ThrowVersionMismatch)
                     throw new ApplicationException("SerializedDocument: loaded document from different version of this application ");
 
@@ -113,12 +163,16 @@
             string sIdn = GetDocumentTypeInternalName();
             if (0 != string.Compare(DocumentTypeName, sIdn))
             {
+                IdentityMismatches |= IdentityMismatch.DocumentType;
                 if(ThrowDocumentTypeMismatch)
                     throw new ApplicationException("SerializedDocument: loaded document is not of same type"); 
 
                 Trace.WriteLine(string.Format("SerializedDocument: document type {0} loaded into document type {1}",
                     DocumentTypeName, sIdn));
             }
+            //
+            // every check either passed or was tolerated
+            IdentityVerified = true;
        }
     }
 }
